Cleaning up a global-properties wrapper does not reliably give its native resources back exactly once. If releasing an owned object fails, the wrapper keeps the pointer, so a later cleanup releases it again. A weak reference is never given back when the handle already reads zero. A queued cleanup of an external wrapper throws even after an earlier cleanup has emptied it. Cleanup should be safe to repeat, attempt each owned release only once, return any weak reference still held, and always leave the wrapper empty. A queued cleanup of an external wrapper whose handle is still set must keep throwing.

InternalCleanup decides what to do from three things: the queue flag, the ownership mode and the handle. It first rejects a queued cleanup of an eEXTERNAL wrapper, then does all release work inside a test for a non-zero handle, and only at the very end writes zero into the handle. The comment on the handle test says that this makes repeated cleanup harmless. That holds when everything succeeds, but I can find three ways in which it does not.

The first is the order in the owned branch. For eMANAGED, eGUARD and eEXTERNAL_VALID_UNTIL_NEXT_QUERY the pointer goes to hsq or Module1.delete while it is still stored in the wrapper, and SetHandle with zero comes afterwards. If the release throws, SetHandle is never reached, so the wrapper still looks as if it owns the object.

Take an eMANAGED wrapper with handle 0x5000 and queue false. Under the present lines Module1.delete receives 0x5000; suppose it throws. The handle is still 0x5000, so a second cleanup passes the non-zero test and hands 0x5000 to Module1.delete again. At that point the native object may be partly or wholly gone, and a second delete on it is undefined behaviour in native code. With the new order the handle is already zero when Module1.delete runs, so the second cleanup finds nothing and returns quietly.

The same method already shows the right idea. In the queued weak-reference path, SetWeakRef writes 0 before hii is called, and the comment there says this is so that hii receives the reference only once. The owned path simply does not follow that rule. I want the same order for both: copy the pointer to a local, empty the wrapper, then release from the local.

The cost of this order is that a release which fails is not tried again, so the native object may leak. I accept that. A leak of one object is bounded, while a second release of memory in an unknown state can damage the whole process. The exception itself still reaches the caller, because I do not catch it, so the failure is not hidden.

The second weakness is the weak reference. Its release sits inside the same non-zero handle test as the owned release, yet it does not use the handle at all: it works from GetWeakRef or from CleanupAnyWeakRef. Suppose an eWEAK_REFERENCE wrapper has a handle that reads zero while GetWeakRef still returns 0x9000. Today the whole block is skipped, the handle is set to zero once more, and 0x9000 is not given back by this method. Such a state is probably what a wrapper is in once its target has gone away, though how GetHandle behaves for weak wrappers still has to be checked. After the change the weak branch runs regardless of the handle, and a queued cleanup passes 0x9000 to hii.

Once the weak branch is no longer behind the handle test, it needs its own protection against repetition. The queued path has one already in the null check on weakRef. I move that check outward so that it covers the unqueued path too, which means CleanupAnyWeakRef is called only when there is a reference to clean up. Today it is called without that check. With no reference present it probably has nothing to do, so I expect no visible difference, but this is worth confirming against its implementation.

The third weakness is the eEXTERNAL check at the top. It looks at queue and ownership only, never at the handle. An eEXTERNAL wrapper with handle 0x7000 that is cleaned up with queue false releases nothing and ends with a zero handle. If a cleanup with queue true follows, the present condition is still true and the InvalidOperationException is thrown, although the wrapper no longer refers to anything. I add the handle to the condition, so that second call completes without an exception.

The exception must stay for the case it is meant for. An eEXTERNAL wrapper still holding 0x7000 that goes straight to a queued cleanup throws the same exception with the same text as before, and its handle stays set. I place the handle comparison last in the condition, so the ownership question is still asked first and the handle is read there only for eEXTERNAL wrappers.

One alternative is to keep the nesting and wrap everything in a try with a finally that zeroes the handle. That would cover an exception, but the pointer would still be stored while the native release runs. If that release ever leads back into cleanup of the same wrapper, the inner call would see the pointer and release it a second time. Emptying the wrapper first covers both situations, so it is the better fit for owned objects.

For the weak branch I do use a finally. There I would rather not zero the handle before CleanupAnyWeakRef runs, because I have not confirmed whether it looks at the handle, and the present order leaves it in place. The finally keeps that order and still guarantees that the handle ends as zero if hii or CleanupAnyWeakRef throws. Since the owned release comes after this block, one SetHandle call serves every mode.

The choice between hsq and Module1.delete moves into a small private method that takes the pointer as an argument. I do this mainly so that the release cannot read the wrapper's handle again, which is zero by then and would silently turn the release into one on a null pointer. The set of modes that release an object does not change: the three owned modes do, eWEAK_REFERENCE gives back only its weak reference, and eEXTERNAL or any other mode only has its handle cleared. The remarks about zeroing after release become false with this, so the header comment and the summary on InternalCleanup need new wording, and GetNativePtr deserves a line saying that it returns null even after a failed release.

Tests should pin the sequence and not just the final state. For an owned wrapper, the release should be seen exactly once over two cleanups, both when it succeeds and when it throws, and the handle should read zero while the release is running. The queued and unqueued routes both need this, since they call different functions. An owned wrapper with a zero handle from the start should release nothing.

For the other modes, a weak wrapper with a zero handle and a live reference should give that reference back once, and a repeated cleanup should find none. For eEXTERNAL, a queued cleanup should throw with the handle set and the handle should survive, while the unqueued then queued sequence should pass without an exception. That last pair matters most to me, because it shows that the relaxed condition lets through only the wrapper that is already empty.

@@ -3,7 +3,8 @@
  * native state, ask whether it is initialised, and get or set the presenter's maximum image
  * texture size. The static members call NativeFunctions directly and need no instance. Instance
  * wrappers come from InternalFactory or InternalCreator, and InternalCleanup releases them by
- * ownership mode, like the other wrappers, before zeroing the handle.
+ * ownership mode. It zeroes the handle before an owned object is released, so that a release which
+ * fails is never repeated on the same pointer.
  */
 #define CODE_ANALYSIS
 using System;
@@ -18,64 +19,61 @@
   {
     /// <summary>
     /// Releases the native object by ownership mode, and queue chooses between hsq and
-    /// Module1.delete for owned objects.
+    /// Module1.delete for owned objects. The wrapper gives up its handle before an owned object is
+    /// released, so cleanup can be repeated even after a release that threw.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
     {
       // A queued cleanup of an eEXTERNAL handle throws before any release, so the handle stays
-      // set.
+      // set. A handle that an earlier cleanup has already zeroed is let through.
       if(queue &&
          NativeHandleOwnership.eEXTERNAL ==
-             NativeHandleImpl.GetOwnership(this))
+             NativeHandleImpl.GetOwnership(this) &&
+         ((IntPtr)NativeHandleImpl.GetHandle(this)) != IntPtr.Zero)
         throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOwGlobalProps should be supressed for eEXTERNAL");
 
-      // A zero handle skips release, which makes repeated cleanup harmless.
-      if (((IntPtr)NativeHandleImpl.GetHandle(this)) != IntPtr.Zero)
+      var ownership = NativeHandleImpl.GetOwnership(this);
+      // Kept in a local, because the wrapper's own handle is zeroed before the owned release.
+      global::LcOwGlobalProps* handle = GetNativePtr();
+      try
       {
-        var ownership = NativeHandleImpl.GetOwnership(this);
-        // Modes other than these four release nothing and only have the handle cleared.
-        if (ownership == NativeHandleOwnership.eMANAGED ||
-            ownership == NativeHandleOwnership.eGUARD ||
-            ownership == NativeHandleOwnership.eEXTERNAL_VALID_UNTIL_NEXT_QUERY ||
-            ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+        // Does not depend on the handle: a weak reference can still be held when the handle
+        // reads zero, and it has to be given back all the same.
+        if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
         {
-            if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+          LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+          if (weakRef != null)
+          {
+            if (queue)
             {
-                if (queue)
-                {
-                    LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                    if (weakRef != null)
-                    {
-                        // The weak reference is cleared on the wrapper first, so hii receives it
-                        // only once.
-                        NativeHandleImpl.SetWeakRef(this, 0);
-                        NativeFunctions.hii(weakRef);
-                    }
-                }
-                else
-                {
-                    NativeHandleImpl.CleanupAnyWeakRef(this);
-                } // end if (queue).
-            } // end if (ownership == NativeHandleOwnership.eWEAK_REFERENCE).
+              // The weak reference is cleared on the wrapper first, so hii receives it
+              // only once.
+              NativeHandleImpl.SetWeakRef(this, 0);
+              NativeFunctions.hii(weakRef);
+            }
             else
             {
-                if (queue)
-                {
-                    // Queued release passes the pointer to hsq; otherwise it goes to
-                    // Module1.delete.
-                    NativeFunctions.hsq((((global::LcOwGlobalProps*)((IntPtr)NativeHandleImpl.GetHandle(this)))));
-                } // end if (queue).
-                else
-                {
-                    Module1.delete((((global::LcOwGlobalProps*)((IntPtr)NativeHandleImpl.GetHandle(this)))));
-                } // end if (queue) else.
-            } // end if (ownership == NativeHandleOwnership.eWEAK_REFERENCE) else.
-        }
-      } // end if (this->GetHandle() != NULL).
-      // Cleared whatever the mode, so GetNativePtr returns null after cleanup.
-      IntPtr  nullHandle = ((IntPtr)0);
-      NativeHandleImpl.SetHandle(this, nullHandle);
+              NativeHandleImpl.CleanupAnyWeakRef(this);
+            } // end if (queue).
+          }
+        } // end if (ownership == NativeHandleOwnership.eWEAK_REFERENCE).
+      }
+      finally
+      {
+        // Cleared whatever the mode, so GetNativePtr returns null after cleanup.
+        IntPtr  nullHandle = ((IntPtr)0);
+        NativeHandleImpl.SetHandle(this, nullHandle);
+      }
+      // A zero handle skips release, which makes repeated cleanup harmless. Modes other than
+      // these three own no native object.
+      if (handle != null &&
+          (ownership == NativeHandleOwnership.eMANAGED ||
+           ownership == NativeHandleOwnership.eGUARD ||
+           ownership == NativeHandleOwnership.eEXTERNAL_VALID_UNTIL_NEXT_QUERY))
+      {
+        ReleaseGlobalProps(handle, queue);
+      }
     } // end LcOwGlobalProps::InternalCleanup.
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,6 +124,26 @@
       return res;
     }
 
+    /// <summary>
+    /// Releases an owned native object. It takes the pointer as an argument because the wrapper's
+    /// handle is already zero by the time this runs.
+    /// </summary>
+    private static unsafe void ReleaseGlobalProps(global::LcOwGlobalProps* handle, bool queue)
+    {
+      if (queue)
+      {
+        // Queued release passes the pointer to hsq; otherwise it goes to Module1.delete.
+        NativeFunctions.hsq(handle);
+      } // end if (queue).
+      else
+      {
+        Module1.delete(handle);
+      } // end if (queue) else.
+    }
+
+    /// <summary>
+    /// Returns null once cleanup has zeroed the handle, even if the native release then failed.
+    /// </summary>
     internal unsafe global::LcOwGlobalProps* GetNativePtr()
     {
       return ((global::LcOwGlobalProps*)((IntPtr)NativeHandleImpl.GetHandle(this)));
